The shell variant of the eight-node quad always puts the plain value of N in the third slot of each derivative entry. Callers who want the third Jacobian column weighted, for example by half the shell thickness, must rewrite every entry after each evaluation. Let them state a positive, finite weight once when creating the basis. Code that gives no weight must get today's results.

Each entry of the shell derivatives has three components, and the third is N itself, so that a three-column Jacobian can be built from the same nodes. The constructor only takes the element type and hands it to the base class, which leaves no way to say how heavily that third column should count. The two derivative slots and the value slot are different kinds of quantity, and a caller who wants the third one in proportion to a shell dimension has to walk through the list after every call to DNr. That is easy to forget at one integration point and hard to spot afterwards.

I want the weight fixed at construction, because it belongs to the basis as a whole and not to the point being evaluated. Adding a parameter to DNr is the obvious alternative, but it is an override, so its signature is tied to the base class. Putting the factor into the eight DN1S to DN8S helpers is also possible, yet they are static and would each need an extra argument. One pass over the finished list at the end of DNr keeps the rule in a single place and leaves the helpers returning the plain N.

Existing callers matter most here. The basis function factory creates this class with just the element type, so that constructor keeps its signature and passes a weight of 1.0 to the new one. Multiplying a double by 1.0 leaves it as it was, so those callers keep their numbers. Take an entry that comes out as {0.5, -0.25, 0.4}. Today that is what the caller receives, and with the default weight it still is. With a weight of 0.01 the same entry becomes {0.5, -0.25, 0.004}: the derivatives are untouched and only the third slot shrinks.

A weight of zero would wipe out the third column and make the Jacobian singular, a negative one would flip its orientation, and NaN or infinity would spread into everything computed from it. I reject all of these in the constructor with ArgumentOutOfRangeException. The comparison is written as a negated "greater than zero" so that NaN fails it as well. The class summary says that each entry carries N, which stops being the whole truth, so it has to mention the weight.

The pass scales the arrays in place, which is safe as long as each entry is a fresh array that appears once in the list. The list built from the eight helper calls fits that, and any reordering for a known element type is probably a true permutation, but that is worth checking. Tests should pin that the one-argument constructor and a weight of 1.0 agree exactly, that another weight changes only index 2 of all eight entries, with and without a set element type, that two successive calls give the same result, and that 0, -1, NaN and infinity are refused.

@@ -1,17 +1,39 @@
 using MELVENIX.Sesam.SifApi.Core;
+using System;
 using System.Collections.Generic;
 
 namespace MELVENIX.Sesam.Sif.FiniteElement.Helper
 {
     /// <summary>
     /// Shell variant of the eight-node quad. Each derivative entry carries N as a third component,
-    /// so a three-column Jacobian can be built from the same nodes.
+    /// so a three-column Jacobian can be built from the same nodes. N is multiplied by a constant
+    /// scale there, which is 1 unless another one is given at construction.
     /// </summary>
     public sealed class BiQuadraticBasisShell : BiQuadraticBasis
     {
-        #region Constructors (1) 
+        #region Fields (1) 
 
-        public BiQuadraticBasisShell(CoreDefinitions.SesamFiniteElementType elementType) : base(elementType)
+        private readonly double _thirdComponentScale;
+
+        #endregion Fields 
+
+        #region Constructors (2) 
+
+        /// <summary>
+        /// Creates a shell basis whose third derivative component is scaled.
+        /// </summary>
+        /// <param name="elementType">Element type that decides the node order.</param>
+        /// <param name="thirdComponentScale">Positive, finite factor on N in the third component, e.g. half the shell thickness.</param>
+        public BiQuadraticBasisShell(CoreDefinitions.SesamFiniteElementType elementType, double thirdComponentScale) : base(elementType)
+        {
+            // Negated comparison, so that NaN is rejected too.
+            if (!(thirdComponentScale > 0.0) || double.IsInfinity(thirdComponentScale))
+                throw new ArgumentOutOfRangeException("thirdComponentScale");
+
+            _thirdComponentScale = thirdComponentScale;
+        }
+
+        public BiQuadraticBasisShell(CoreDefinitions.SesamFiniteElementType elementType) : this(elementType, 1.0)
         {
             
         }
@@ -45,6 +67,10 @@
                             DN1S(xi), DN2S(xi), DN3S(xi), DN4S(xi),
                             DN5S(xi), DN6S(xi), DN7S(xi), DN8S(xi)
                          };
+
+            // Only the value slot is scaled; the two derivatives stay as they are.
+            foreach (var entry in dbasis)
+                entry[2] *= _thirdComponentScale;
         }
 
         // Private Methods (8)
